In Level 20 the score only grows with time, so a player who beats the boss quickly ends up with fewer points than one who stalls. Please let designers reward a fast win with an extra score award: full value up to a chosen time, then shrinking steadily to nothing at a later one. It should be granted once when the boss is beaten, count in the saved score and the on-screen score, and optionally be shown on its own label. It must be off by default, so the level scores as it does today until someone sets a value.

The only thing that raises the score during play is `scoreCount += pointsPerSecond * Time.deltaTime`, guarded by the player not dying and the objective not being finished. With a positive `pointsPerSecond`, the longer the boss stays alive, the higher the score. Beating the boss sooner simply stops the counter sooner, which is the wrong incentive for a boss level. I want a way to pay for speed without touching the existing growth rate, because that rate is a tuned inspector value and changing its meaning would alter every result.

The award needs a clock. I could derive elapsed time by dividing `scoreCount` by `pointsPerSecond`, but that breaks when the rate is zero or when something else adjusts the score, and `scoreCount` is a public field. So I keep a separate `quickKillTimer` that advances in the same guarded branch as the score. It therefore measures exactly the seconds for which the player has been earning points, and it halts under the same conditions. It starts with the level's play, not with the first hit on the boss; that is simpler, and designers should choose their limits with it in mind.

The shape is a flat part followed by a linear fade. Up to `quickKillFullSeconds` the whole `quickKillBonus` is paid, from `quickKillEndSeconds` onwards nothing is, and between them the award is proportional to the time left. A single cut-off would be shorter, but it would make one frame worth the entire award. I round the result to a whole number so that the label and the amount added to the score agree.

Take `pointsPerSecond` at 10, a bonus of 1000 and the default limits of 30 and 90 seconds. A win after 20 seconds gives about 200 today and about 1200 with the award. A win after 60 seconds gives about 600 today; half the fade is left, so 500 is added and the score is about 1100. At 90 seconds both versions give about 900. Within the fade the award drops by roughly 16.7 points a second, faster than the 10 earned, so waiting really does cost the player. A much smaller bonus would only soften the present incentive, and that is the designer's choice.

The award has to happen once, and before the score is written. `runOnce` already does its work only while `posOnce` is false and looks like a natural home, but it is a method for placing the explosion and playing its sound, and I don't want the saved score to depend on when it gets called. Instead I check `posOnce` directly before the `SEGOScoreCount` write, so the first value stored on completion already contains the award. Later frames find the flag set and write the same total again.

Adding the award to `scoreCount` itself, not to a separate total, matters for the rest of the program. The Level 20 level manager also saves `SEGOScoreCount` from this object's `scoreCount`, so a separate total could be overwritten by a lower figure. The text on screen needs help too: the branch that refreshes it is skipped once `objFinished` is true. I move the formatting into `showScore` and call it from both places, which keeps the leading space and the rounding identical.

The edge cases are mostly about inspector values. A bonus of zero, the default, returns early and leaves score and text alone, so existing scenes keep their results. If the end limit is set at or below the full limit, the award becomes a plain cut-off at the end limit, and the division is never reached, since it only runs when the timer lies strictly between the two. The label may stay unassigned, hence its check; when assigned it should begin inactive in the scene, because the award switches it on.

A test should pin down the amount at 30, 60 and 90 seconds, the reversed limits, and the zero default. It should also let several frames pass after the boss's health reaches zero and confirm that `scoreCount` rises by the award exactly once, and that `SEGOScoreCount` includes it from the first completion frame onwards.

@@ -43,6 +43,15 @@
     public GameObject DeathBoss1;
     public bool posOnce;
 
+    // Extra score for beating the boss quickly; a quickKillBonus of 0 turns it off. The whole
+    // bonus is paid up to quickKillFullSeconds of play, then it shrinks to nothing at
+    // quickKillEndSeconds. quickKillText is optional and should start inactive in the scene.
+    public float quickKillBonus = 0f;
+    public float quickKillFullSeconds = 30f;
+    public float quickKillEndSeconds = 90f;
+    public float quickKillTimer;
+    public Text quickKillText;
+
     
     public float bossDeathTimer;
     public AudioSource BossSPLOSION;
@@ -61,9 +70,11 @@
         if (!theLevel20LevelManager.deathing && !objFinished)
         {
             // Score grows by pointsPerSecond per second of play and stops once the player is dying
-            // or the objective is finished.
+            // or the objective is finished; only the quick kill bonus can still be added then.
+            // quickKillTimer counts the same seconds.
             scoreCount += pointsPerSecond * Time.deltaTime;
-            scoreText.text = " " + Mathf.Round(scoreCount);
+            quickKillTimer += Time.deltaTime;
+            showScore();
         }
 
 
@@ -90,6 +101,8 @@
                 PlayerPrefs.SetInt("Level20OrbNumber", 3);
                 PlayerPrefs.SetInt("CoinCount", theLevel20LevelManager.coinCount);
 
+                // Added before the save, and only on the first completion frame.
+                if (!posOnce) awardQuickKillBonus();
                 PlayerPrefs.SetFloat("SEGOScoreCount", scoreCount);
 
                 PlayerPrefs.SetString("EndthLevel", theCurrentScene1);
@@ -145,6 +158,37 @@
 
     }
 
+    void showScore()
+    {
+        scoreText.text = " " + Mathf.Round(scoreCount);
+    }
+
+    // The bonus that a win at the current quickKillTimer is worth, in whole points.
+    public float getQuickKillBonus()
+    {
+        if (quickKillBonus <= 0f || quickKillTimer >= quickKillEndSeconds) return 0f;
+        if (quickKillTimer <= quickKillFullSeconds) return Mathf.Round(quickKillBonus);
+
+        float timeLeft = quickKillEndSeconds - quickKillTimer;
+        float fadeLength = quickKillEndSeconds - quickKillFullSeconds;
+        return Mathf.Round(quickKillBonus * timeLeft / fadeLength);
+    }
+
+    void awardQuickKillBonus()
+    {
+        float bonus = getQuickKillBonus();
+        if (bonus <= 0f) return;
+
+        scoreCount += bonus;
+        showScore();
+
+        if (quickKillText != null)
+        {
+            quickKillText.text = "+" + bonus;
+            quickKillText.gameObject.SetActive(true);
+        }
+    }
+
     public void runOnce()
     {
         // Only the first call moves the explosion and plays its sound.
